The detail dialog shows the wrong end time and length for recorded videos. The end time is rebuilt from the start's hour and minute only. It comes back on today's date instead of the recording's own day, so a recording that runs past midnight appears to end before it began. Leftover seconds are dropped. The length wraps at 24 hours, so very long recordings look short. The end time should be the real moment the recording stops, on the correct date, and the length should be the whole recorded duration. A zero or negative duration should give zero length and an end equal to the start.

Today `SetVideoDetailItem` fills `EndDate` and `Duration` through two private helpers, `GetEndTime(record)` and `GetTimeSpan(record)`. Both take the record's `duration` in seconds and rebuild the values by hand.

`GetEndTime` calls `OBRINIXTool.ConvertToDateTime(record.startDateTime)` a second time. It keeps only `Hour` and `Minute` from the result, adds whole hours and whole minutes of the duration, carries minutes above 59 into hours and takes hours modulo 24. It then builds a string such as "1:0:00" and parses it with `Convert.ToDateTime`. That string has no date in it, so the parsed value carries the current date. The existing comment above the parse says the same.

`GetTimeSpan` splits the duration into hours, minutes and seconds and applies `hour %= 24`. Its own comment gives the example that 90061 s becomes 01:01:01.

Several things go wrong here, and they all come from reconstructing time arithmetic that `DateTime` and `TimeSpan` already do correctly. The date is lost, so `EndDate` is a time of day on whatever day the dialog happens to open, not the day of the recording. When the recording crosses midnight, the end looks earlier than `StartDate`. The start's seconds are ignored and leftover duration seconds are dropped. The string round trip also depends on the current culture's time format, which is probably harmless in the usual cultures but is an unnecessary risk. On top of that, the start is converted twice.

A concrete case shows the problem. Take a start at 23:30:00 on some day and a duration of 5430 s. The old `GetEndTime` computes hour 23 + 1 = 24 and minute 30 + 30 = 60. Minute 60 carries, giving hour 25 and minute 0, and the wrap gives hour 1. It parses "1:0:00" and returns 01:00:00 on the current date, and the 30 leftover seconds are gone. The old `GetTimeSpan` gives 01:30:30, which is correct. With the new lines, the end is the start plus 5430 s, which is 01:00:30 on the day after the start. `Duration` is still 01:30:30.

For the second case, take a duration of 90061 s. The old `GetTimeSpan` yields 01:01:01 because whole days are discarded. The new one yields 1.01:01:01.

The fix I want is to stop rebuilding the pieces. I will convert the start once in `SetVideoDetailItem` and keep it in a local `startDate`, which is still assigned to `StartDate` as before. `GetTimeSpan` becomes `TimeSpan.FromSeconds(record.duration)`. `GetEndTime` takes the start and that span and returns `startDate.Add(duration)`, so the end is derived from exactly the same two values the dialog shows.

Computing `Duration` first and feeding it into `GetEndTime` has a purpose. Whatever rule `GetTimeSpan` applies to odd durations is then automatically applied to the end time too, so the two can never disagree. That is why the new `GetEndTime` signature takes `(DateTime startDate, TimeSpan duration)` rather than the record. It is private and has no other callers, so changing its signature is safe.

I also considered keeping the existing integer arithmetic and just adding a day when the wrapped hour falls below the start hour. That would still drop seconds, still go through the culture-dependent parse, and still fail for durations of a day or more. It patches one symptom of the hand-built approach instead of removing it, so I prefer the plain `DateTime` and `TimeSpan` arithmetic.

Negative or zero durations need a decision. Under the old lines, -60 s makes `GetTimeSpan` produce hour 0, minute -1, second 0, which is a negative span of one minute. `GetEndTime` adds -1 to the start minute. For a start at 22:50 that gives 22:49 today, but for a start exactly on the hour it builds a string like "0:-1:00", which probably cannot be parsed at all.

A negative length has no meaning for a recording. The new `GetTimeSpan` therefore returns `TimeSpan.Zero` for any duration of zero or less, and the end then equals the start. A zero duration already gave a zero span before, so that case is unchanged.

Because the span is never negative, the only overflow left is a start so close to `DateTime.MaxValue` that adding the duration would throw. This is most likely to happen if `ConvertToDateTime` ever returns an extreme value for a bad input, and I have not checked how it behaves there. `GetEndTime` compares `DateTime.MaxValue - startDate` with the duration and returns `DateTime.MaxValue` instead of throwing.

Callers will notice the change. The video plugin and the player window both receive the item from `SetVideoDetailItem` by ref. From now on, `EndDate` carries the recording's real date and seconds, and `Duration` can exceed 24 hours. The dialog probably formats these values for display. Anything that shows only hours and minutes of the end still shows the same clock time except across midnight, where the date is now right. How the dialog renders a `TimeSpan` of a day or more still has to be checked.

The guide path in `GetDetailInfoItem` already copies `EndDate` and `Duration` straight from the programme entry and needs nothing. Other members of `System` remain in use, so no import changes. The comment above the `EndDate` assignment describes the old carrying and wrapping and must be rewritten. The comments inside both helpers are replaced along with their bodies, and `GetTimeSpan` gains a doc summary like its neighbours.

A test should pin down five cases: a start of 23:30:00 with 5430 s ends at 01:00:30 on the following date; 90061 s gives a `Duration` of one day, one hour, one minute and one second; zero and negative durations give `TimeSpan.Zero` and an end equal to the start; a start in the final seconds before `DateTime.MaxValue` returns `DateTime.MaxValue` without throwing; and an ordinary same-day recording keeps the clock time it had before, apart from the previously dropped seconds.

@@ -83,7 +83,9 @@
             detailitem.ChannelNumber = record.channelNumber;
             detailitem.RecordingFlag = record.recordingFlag;
 
-            detailitem.StartDate = OBRINIXTool.ConvertToDateTime(record.startDateTime);
+            // Converted once; the end time below is derived from this same value.
+            var startDate = OBRINIXTool.ConvertToDateTime(record.startDateTime);
+            detailitem.StartDate = startDate;
             detailitem.Title = record.title;
 
             detailitem.DigitalCopyControl = record.copyControl;
@@ -109,10 +111,12 @@
 
             detailitem.VideoInformation = videoInformation;
 
-            // Both are derived from the record's start time and its duration in seconds;
-            // GetEndTime and GetTimeSpan show how minutes carry and hours wrap.
-            detailitem.EndDate = GetEndTime(record);
+            // Both are derived from the record's start time and its duration in seconds. The
+            // duration is taken whole, and the end is the start plus that duration, so it keeps
+            // the recording's date and seconds and falls on the next day when the recording runs
+            // past midnight.
             detailitem.Duration = GetTimeSpan(record);
+            detailitem.EndDate = GetEndTime(startDate, detailitem.Duration);
 
             // A zero total size shows "- MB", except on the BRAVIA_TV and simulator device types,
             // where zero is formatted like any other size.
@@ -156,59 +160,40 @@
         /// <summary>
         /// 終了時刻を取得。
         /// </summary>
+        /// <param name="startDate">開始日時</param>
+        /// <param name="duration">録画時間（負にならない）</param>
+        /// <returns>終了時刻。</returns>
+        private static DateTime GetEndTime(DateTime startDate, TimeSpan duration)
+        {
+            // The end is the start plus the whole duration, so the date, the start's seconds and
+            // any leftover duration seconds are kept. Example: a 23:30:00 start with 5430 s ends
+            // at 01:00:30 on the following day.
+            // A start too close to DateTime.MaxValue ends at DateTime.MaxValue, because
+            // DateTime.Add cannot go past it.
+            if (DateTime.MaxValue - startDate < duration)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return startDate.Add(duration);
+        }
+
+        /// <summary>
+        /// 録画時間を取得。
+        /// </summary>
         /// <param name="record">レコード</param>
-        /// <returns>終了時刻。</returns>
-        private static DateTime GetEndTime(Record record)
-        {
-            // Only the hour and minute of the start are used, and leftover duration seconds are
-            // dropped. Example: a 22:50 start with 5400 s gives hour 23 and minute 80, which
-            // carries to 24:20 and wraps to 0:20.
-            var starttime = OBRINIXTool.ConvertToDateTime(record.startDateTime);
-            DateTime endtime;
-            endtime = default(DateTime);
-            var hour = starttime.Hour;
-            var min = starttime.Minute;
-            var durationSeconds = record.duration;
-            hour += durationSeconds / 3600; // 算出された秒数を秒で除算し、加算
-            min += (durationSeconds % 3600) / 60; // 秒に加算後の総秒数～3600で除算して60を超えている場合は分に加算
-            if (min > 59)
-            {
-                hour += min / 60;
-                min %= 60;
-            }
-
-            if (hour > 23)
-            {
-                hour %= 24;
-            }
-
-            // The string holds a time without a date, so the parsed DateTime carries the current
-            // date rather than the programme's date.
-            endtime = Convert.ToDateTime(hour + ":" + min + ":00");
-            return endtime;
-        }
-
+        /// <returns>録画時間。</returns>
         private static TimeSpan GetTimeSpan(Record record)
         {
-            // Splits the duration in seconds into hours, minutes and seconds, and hours wrap
-            // modulo 24. Example: 90061 s (25 h 1 min 1 s) becomes 01:01:01, so whole days are
-            // lost.
-            var hour = record.duration / 3600;
-            var min = (record.duration % 3600) / 60;
-            var sec = record.duration % 60;
-
-            if (min > 59)
-            {
-                hour += min / 60;
-                min %= 60;
-            }
-
-            if (hour > 23)
-            {
-                hour %= 24;
-            }
-
-            return new TimeSpan(hour, min, sec);
+            // The duration in seconds is used whole, so hours no longer wrap at 24. Example:
+            // 90061 s (25 h 1 min 1 s) becomes 1.01:01:01. A zero or negative duration gives
+            // TimeSpan.Zero, so the end time derived from it never precedes the start.
+            if (record.duration <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromSeconds(record.duration);
         }
 
         /// <summary>
